The calibration code always computes source PLL 1 settings for a reference divider of 4. Old boards use 5, as the constants' own comment notes, so their N words, fractions, pre-steer DAC and gain come out wrong. It should be possible to select old-board settings, with normal boards staying the default.

ComputeFromFrequency hard-wires R1_NORMAL_BOARD in three places. It is passed to ComputePLLGainAndPreSteerDAC. It sets the comparison frequency, REFERENCE_FREQUENCY / R1_NORMAL_BOARD, that goes into ComputeNWandNF for N1W and N1F. It is also stored in pSettings->R1. The comment above the reference-divider constants says R1 is 5 on old boards, but nothing in the class can express that. An old board therefore gets a divider word that assumes a 25 MHz comparison frequency when its real one is 20 MHz.

I want a switch on the Compute object, off by default, rather than a new parameter on ComputeFromFrequency. Its caller passes a fixed argument list today, and the board revision belongs to the instrument, not to each frequency point. I add an R1_OLD_BOARD constant beside R1_NORMAL_BOARD, plus a private flag with a public OldBoard property. ComputeFromFrequency then picks a local R1 once and uses it in all three places, so the stored R1 always matches the value the N words were computed with. R2, R2A and R3 stay as they are, because the comment only speaks of R1 differing. ComputePLLGainAndPreSteerDAC already takes R1 as an argument, so it probably handles 5 as well as 4; that still has to be checked.

Take dFrequency = 1000e6. ComputeDivider doubles D from 1 until D / 2 × 1e9 reaches 1500e6, giving D1 = 4 and dFOSC1 = 2000e6. With the flag off, the ratio passed to ComputeNWandNF is 2000e6 / 25e6 = 80 and pSettings->R1 is 4, exactly as today. With OldBoard set, the ratio is 2000e6 / 20e6 = 100 and pSettings->R1 is 5. D1 and dFOSC1 do not change, since the divider choice does not depend on R1.

A test should check two things. First, with the default flag every field matches the current output. Second, with OldBoard true only R1, N1W, N1F and possibly VT1DAC/G1 differ, and N1W + N1F / FRACTIONAL_MODULUS times 20 MHz reproduces dFOSC1.

@@ -16,9 +16,20 @@
         /// Reference dividers: R1 is 4 for normal boards (5 on old ones), the LO's R2A is always 1.
         /// </summary>
         const uint R1_NORMAL_BOARD = 4;
+        const uint R1_OLD_BOARD = 5;
         const uint R2_LO = 1;
         const uint R2A_LO = 1;
         const uint R3_NORMAL_BOARD = 4;
+
+        /// <summary>
+        /// True when the settings are computed for an old board (R1 = 5 instead of 4).
+        /// </summary>
+        private bool m_bOldBoard = false;
+        public bool OldBoard
+        {
+            get { return m_bOldBoard; }
+            set { m_bOldBoard = value; }
+        }
 
         /// <summary>
         /// Oscillator ranges, in hertz, that the VT DAC tables interpolate.
@@ -47,10 +58,11 @@
             pSettings->myModeInfo.ENABLE_SampleHoldLine = (byte)((dFrequency < m_dSH_EnableLimit * MHZ) ? 1 : 0);
 
             // Source PLL 1 and LO PLL 2
+            uint R1 = m_bOldBoard ? R1_OLD_BOARD : R1_NORMAL_BOARD;
             D1 = ComputeDivider(dFrequency, FOSC1_BOTTOM_HZ);
             dFOSC1 = (double)D1 / 2 * dFrequency;
-            ComputePLLGainAndPreSteerDAC((uint)(dFOSC1 / MHZ), &VT1DAC, R1_NORMAL_BOARD, &G1);
-            ComputeNWandNF(FRACTIONAL_MODULUS, dFOSC1 / (REFERENCE_FREQUENCY / R1_NORMAL_BOARD), &N1W, &N1F);
+            ComputePLLGainAndPreSteerDAC((uint)(dFOSC1 / MHZ), &VT1DAC, R1, &G1);
+            ComputeNWandNF(FRACTIONAL_MODULUS, dFOSC1 / (REFERENCE_FREQUENCY / R1), &N1W, &N1F);
 
             D2 = ComputeDivider(dFrequency, FOSC2_BOTTOM_HZ);
             dFOSC2 = (double)D2 / 2 * dFrequency;
@@ -62,7 +74,7 @@
             ComputePLL2GainAndPreSteerDAC((uint)(dFOSC3 / MHZ), &VT3DAC, R3_NORMAL_BOARD, &G3);
             ComputeNWandNF(FRACTIONAL_MODULUS, dFOSC3 / (REFERENCE_FREQUENCY / R3_NORMAL_BOARD), &N3W, &N3F);
 
-            pSettings->R1 = R1_NORMAL_BOARD;
+            pSettings->R1 = R1;
             pSettings->R2 = R2_LO;
             pSettings->R3 = R3_NORMAL_BOARD;
             pSettings->R2A = R2A_LO;
